Each of the four print margins has to be typed on its own. Someone who wants the same border all round enters the number four times, and again for every later change. Add an option to the margin fields that keeps all sides equal, so that typing one margin sets all four. It is off by default. Switching it on takes over the current left margin, and switching it off keeps the values. The two commands that compute margins must still give their exact results, so the option switches itself off when they leave the sides unequal.

SetMargin is where every typed margin lands. It rejects a negative value, divides the rest by MarginScale to get millimetres, stores that in the one field it was handed and redraws the preview if the field changed. Nothing connects one side to another. A border of 12 mm all round over a sheet that has 10 mm everywhere therefore takes four entries, and after the first one the sheet stands at 12, 10, 10, 10.

The need is for a link between the sides, and the model is the right home for it. I could wire the four steppers together in the control that GetMarginTable builds, but then the rule would hold only for typing in that table, and any other code that sets MarginLeft would slip past it. With a flag beside the margin fields and the check in SetMargin, every write through the four properties follows the same rule.

With the link on, typing 12 into the left field stores 12 there through SetProperty as before and then hands the stored figure to a small method that writes it to all four fields, so the sheet becomes 12, 12, 12, 12. I copy the stored millimetres and not the typed number, which keeps the unit conversion in one place. With inches chosen, 0.5 is stored as 12.7 mm and all four sides get exactly that figure. The new method takes its argument by value, so it does not matter that the ref parameter points at one of the fields being overwritten.

With the link off, SetMargin does what it does today: one field, one preview redraw, and nothing at all when the value is unchanged. The negative check sits ahead of everything I touch, so a rejected entry spreads to no other side. The flag starts as false, so a dialog where nobody touches the option behaves as it does now. I do not store the choice between sessions; settings are probably saved elsewhere, and this need does not depend on it.

Switching the option on has to settle which of four possibly different numbers wins. The largest looks safe at first, since it never shrinks a margin below what the printer allows, but it goes badly wrong after the aspect ratio command, which can push the right or bottom margin very far in. With margins of 10, 10, 10 and 192 on a sheet 210 mm wide, taking the largest would ask for 384 mm of side margins. The left margin is one that command never writes, so it is the figure the user most likely chose, and the same sheet becomes 10 on every side. Switching off changes no number; it only makes the sides independent again.

The two margin commands write the fields directly and so bypass SetMargin. That is right for them, because each computes sides that are meant to differ, but it would leave the option ticked over unequal margins. Take 10 mm all round, a sheet height of 297, a printable width of 190 and a viewport aspect of 2. The else branch sets the bottom margin to 297 − 10 − 95 = 192. If the link stayed on, the next typed margin would flatten that result without warning. So after computing, each command drops the link if the sides no longer agree.

I check for inequality and do not simply drop the link every time. The maximum printable area command starts from four zeros and keeps them when no page size is selected, and four equal zeros are a perfectly good shared margin. The comparison is exact, so a rounding remainder in the aspect calculation may end the link when the sides differ only by a hair. That errs on the harmless side, since the computed margins are kept.

The order inside the commands matters. The release comes before RaiseMargins, because the fields on screen refresh on that call and a stepper that rounds its value may write it back through the property. With the link still on, that write would spread to all four sides and ruin the command's result.

On the interface side, the dialog shows whatever control GetMarginTable returns as the content of a panel, so the checkbox can live there without the form changing. I put the existing table and the checkbox into an outer TableLayout, which leaves the arrangement of the four fields alone. The data context should reach the checkbox the same way it reaches the steppers.

A test should pin down that typing 12 with the link on gives 12 on all sides and with it off changes only one, that a negative entry changes nothing in either state, and that switching on with 10, 10, 10, 192 yields four tens. It should also confirm that the aspect command keeps its 192 and clears the option, while the printable area command with equal results leaves it on.

@@ -186,6 +186,10 @@
     private static readonly UnitSystem[] g_margin_units = { UnitSystem.Millimeters, UnitSystem.Inches };
     private double m_margin_left, m_margin_top, m_margin_right, m_margin_bottom; // millimetres
     private int m_margins_units_index;
+    /// <summary>
+    /// While this is true the four margin fields hold the same value.
+    /// </summary>
+    private bool m_uniform_margins;
     private Control m_margin_table;
 
     /// <summary>
@@ -214,8 +218,15 @@
     {
       // A negative value is reported through RaiseInvalidPropertyValue and nothing is stored.
       if (value < 0) { RaiseInvalidPropertyValue(name); return; }
-      if (SetProperty(value / MarginScale, ref member, name))
+      if (!SetProperty(value / MarginScale, ref member, name))
+        return;
+      if (!m_uniform_margins)
+      {
         InvalidatePreview();
+        return;
+      }
+      // The stored millimetres are handed on, so the unit conversion happens only once.
+      SetAllMargins(member);
     }
     private void RaiseMargins()
     {
@@ -230,7 +241,36 @@
     public double MarginRight { get => m_margin_right * MarginScale; set => SetMargin(ref m_margin_right, value, nameof(MarginRight)); }
     public double MarginBottom { get => m_margin_bottom * MarginScale; set => SetMargin(ref m_margin_bottom, value, nameof(MarginBottom)); }
 
-    /// <summary>The four margin fields around the sheet; built once, bound to this model through
+    /// <summary>
+    /// One margin for all four sides. Switching it on copies the left margin to the other sides,
+    /// because matching the viewport aspect ratio never moves that one. Switching it off keeps the
+    /// values.
+    /// </summary>
+    public bool UniformMargins
+    {
+      get => m_uniform_margins;
+      set
+      {
+        if (SetProperty(value, ref m_uniform_margins, nameof(UniformMargins)) && value)
+          SetAllMargins(m_margin_left);
+      }
+    }
+
+    private void SetAllMargins(double millimetres)
+    {
+      m_margin_left = m_margin_top = m_margin_right = m_margin_bottom = millimetres;
+      RaiseMargins();
+    }
+
+    /// <summary>Switches UniformMargins off when a command has left the sides unequal.</summary>
+    private void ReleaseUnequalMargins()
+    {
+      if (m_margin_left != m_margin_top || m_margin_left != m_margin_right || m_margin_left != m_margin_bottom)
+        UniformMargins = false;
+    }
+
+    /// <summary>The four margin fields around the sheet and, below them, the switch that keeps
+    /// them equal; built once, bound to this model through
     /// the data context of the panel that shows it.</summary>
     public Control GetMarginTable
     {
@@ -249,7 +289,12 @@
         table.Rows.Add(new TableRow(null, new Label { Text = LOC.STR("Top") }, Field(m => m.MarginTop), null));
         table.Rows.Add(new TableRow(new Label { Text = LOC.STR("Left") }, Field(m => m.MarginLeft), Field(m => m.MarginRight), new Label { Text = LOC.STR("Right") }));
         table.Rows.Add(new TableRow(null, new Label { Text = LOC.STR("Bottom") }, Field(m => m.MarginBottom), null));
-        m_margin_table = table;
+        var uniform = new CheckBox { Text = LOC.STR("Same margin on all sides") };
+        uniform.CheckedBinding.BindDataContext((PrintOptionsViewModel m) => m.UniformMargins);
+        var layout = new TableLayout { Spacing = new Eto.Drawing.Size(6, 6) };
+        layout.Rows.Add(new TableRow(table));
+        layout.Rows.Add(new TableRow(uniform));
+        m_margin_table = layout;
         return m_margin_table;
       }
     }
@@ -283,6 +328,9 @@
         m_margin_right = w - m_margin_left - area_h * aspect;
       else
         m_margin_bottom = h - m_margin_top - area_w / aspect;
+      // Released before the margins are raised, so a field that writes its value back cannot
+      // spread it to the other sides.
+      ReleaseUnequalMargins();
       RaiseMargins();
     });
 
@@ -293,6 +341,8 @@
       // With no selected page size the call is skipped and all four margins become zero.
       SelectedPrinter.SelectedPageSize?.GetMargins(Portrait, out l, out t, out r, out b);
       m_margin_left = l; m_margin_top = t; m_margin_right = r; m_margin_bottom = b;
+      // Equal results, such as four zeros, leave UniformMargins on.
+      ReleaseUnequalMargins();
       RaiseMargins();
     });
 
